Several project windows can be open at once, and WindowManager saves each of them through SaveProjekt, whichever one is active. The page's event handlers and the grid operations work on the main view model's ProjektOfferteContext and on ProjektOfferteViewModel.ArtikelGrid, and these belong to the window activated last. Saving or closing an inactive window therefore commits its open cell while another offer is current, so the change can land in the wrong offer. Each window must be saved against its own offer and grid, a window just created must already have both, and saving an inactive window must leave the active window's offer current.

SaveProjekt does two things: it commits whatever cell is still being edited in the page's ArtikelGrid, and then it saves the window's own model. Model.Save() is addressed correctly, because Model comes from this window's DataContext. The commit is the weak spot. According to the comment on WindowActivated, the page's event handlers and the offer's grid operations do not use the window's model. They use the main view model's ProjektOfferteContext and the static ProjektOfferteViewModel.ArtikelGrid, and apart from the constructor, which sets the first, this class switches both only when a window is activated.

That holds as long as the window being saved is the one in front. It does not hold for the path the class exists to support. WindowManager calls SaveProjekt on the windows it keeps before the main window switches projects, and nothing in that call activates them. WindowClosing has the same gap, since a window can be closed while it is not active, for instance together with the main window that owns it.

Take two open windows, A and B. In A the user changes a quantity from 2 to 5, leaves the cell in edit, and then clicks into B. B's activation sets ProjektOfferteContext to B's model and ArtikelGrid to B's grid. Now SaveProjekt runs on A. With the present lines, CommitEdit on A's grid runs while the current offer is B. Any page handler that reacts to the commit looks at B's offer, so follow-up work such as recalculating or marking a change probably hits B, and A is saved without it. I still have to check what each handler does, but the precondition stated in the comment is clearly broken here.

With the new lines, the same call first makes A's model and A's grid current, then commits and saves, and finally puts back B's model and B's grid. The value 5 is committed with A current, and B, which the user is working in, is current again afterwards. If only A is open and active, the values before, during and after the save are all A's, so the ordinary case behaves as it does today.

One simpler way would be to call Activate() on the window before saving. I reject that because it pulls windows to the front one after another while the user is switching projects, and activation is not guaranteed to happen at once, or at all. Setting the two values in SaveProjekt and leaving them there is also wrong: the last window saved would stay current although another one is active, and nothing would correct it until the next activation. Changing the page so that its handlers use their own window's model would be the deeper cure, but it reaches well beyond this class.

So I put the switch in one method, MakeCurrent, which WindowActivated uses as well, and wrap the save in RunAsCurrent, which remembers the previous pair and restores it in a finally block. The finally matters because Model.Save() may throw. The exception should travel on to the caller exactly as it does now, but it must not leave an inactive window's offer current. No signature changes, so WindowManager can keep calling SaveProjekt as it does.

Restoring blindly would open a new hole. If saving shows a message, closing that message can bring this window or a different one to the front, and WindowActivated then sets the pair for that window. Writing the remembered values back over it would undo a correct switch. I therefore restore only if this window is not active and its model is still the current one. If another window took over in the meantime, the reference comparison fails and its values stay. If this window itself became active, IsActive is true and its values stay too.

The constructor has a smaller version of the same fault. It sets ProjektOfferteContext to the new model before creating the page, because the page's bindings read it at that moment, but it leaves ArtikelGrid alone until the first activation. Until then the current offer is the new window's while the current grid is still an older window's, or none. Since RunAsCurrent remembers and restores whatever pair it finds, I want that pair to be consistent, so the constructor now sets the grid as soon as the page exists.

Closing needs no logic of its own, because WindowClosing already goes through SaveProjekt. One thing deliberately stays as it is: when the active window closes, its offer remains the current one until another window is activated. Choosing a successor there is a separate decision, and setting the context to null could upset code that probably expects a value. The comments do need care, as the claim that both values are this window's only while it is active is no longer the whole truth.

A test should pin down four things. With B current and A inactive, a commit handler during A's save must see A's model and grid, and B's pair must be back afterwards. The same must hold when the save throws, with the exception still reaching the caller. If B is activated during A's save, B's pair must survive. Finally, directly after construction, both values must belong to the new window.

@@ -13,7 +13,9 @@
     /// An offer or order of a project in its own window, beside the main window. WindowManager
     /// keeps one per project structure and saves it through SaveProjekt before the main window
     /// switches projects. The window's DataContext is the offer's view model; the editor inside is
-    /// the OffertePage, which works on the main view model's ProjektOfferteContext.
+    /// the OffertePage, which works on the main view model's ProjektOfferteContext. Several windows
+    /// share that one context, so each makes its own offer the current one when it is activated
+    /// and for as long as it is being saved.
     /// </summary>
     public partial class ProjektWindow : Window
     {
@@ -38,6 +40,8 @@
             // own offer.
             Utils.mainWindowViewModel.ProjektOfferteContext = model;
             _page = new OffertePage { DataContext = Utils.mainWindowViewModel };
+            // The current grid goes with the current offer, also before the first activation.
+            ProjektOfferteViewModel.ArtikelGrid = _page.ArtikelGrid;
             // Runs after the page's own handler has taken the dragged row, and tells the article
             // window that the drag comes from a project window.
             DragDropManager.AddDragInitializeHandler(_page.ArtikelGrid, ArtikelGridDragInit, true);
@@ -46,25 +50,61 @@
 
         private ProjektOfferteViewModel Model => (ProjektOfferteViewModel)DataContext;
 
+        /// <summary>
+        /// Commits the cell still in edit and saves the offer. The window need not be the active
+        /// one: committing runs the page's event handlers, so this window's offer is the current
+        /// one meanwhile.
+        /// </summary>
         public void SaveProjekt()
         {
-            _page.ArtikelGrid.CommitEdit();
-            Model.Save();
+            RunAsCurrent(() =>
+            {
+                _page.ArtikelGrid.CommitEdit();
+                Model.Save();
+            });
         }
 
         /// <summary>
         /// The page's event handlers and the offer's grid operations work on the main view model's
-        /// ProjektOfferteContext and on ProjektOfferteViewModel.ArtikelGrid; both are this window's
-        /// while it is the active one.
+        /// ProjektOfferteContext and on ProjektOfferteViewModel.ArtikelGrid; this makes both of
+        /// them this window's.
         /// </summary>
-        private void WindowActivated(object sender, EventArgs e)
+        private void MakeCurrent()
         {
             Utils.mainWindowViewModel.ProjektOfferteContext = Model;
             ProjektOfferteViewModel.ArtikelGrid = _page.ArtikelGrid;
         }
 
         /// <summary>
-        /// Changes are saved on closing, and the window leaves the list of open windows.
+        /// Runs the action with this window's offer and grid as the current ones, and afterwards
+        /// gives both back to the window that had them.
+        /// </summary>
+        private void RunAsCurrent(Action action)
+        {
+            var previousOffer = Utils.mainWindowViewModel.ProjektOfferteContext;
+            var previousGrid = ProjektOfferteViewModel.ArtikelGrid;
+            MakeCurrent();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // A message shown by the action can leave this or another window activated; the
+                // offer and grid set by that activation are the right ones and stay.
+                if (!IsActive && ReferenceEquals(Utils.mainWindowViewModel.ProjektOfferteContext, Model))
+                {
+                    Utils.mainWindowViewModel.ProjektOfferteContext = previousOffer;
+                    ProjektOfferteViewModel.ArtikelGrid = previousGrid;
+                }
+            }
+        }
+
+        private void WindowActivated(object sender, EventArgs e) => MakeCurrent();
+
+        /// <summary>
+        /// Changes are saved on closing, and the window leaves the list of open windows. If another
+        /// window is the active one, its offer stays the current one.
         /// </summary>
         private void WindowClosing(object sender, CancelEventArgs e)
         {
